Drawing a surface as a mask fills the target with little more than its top-left pixel instead of the whole picture, and afterwards the caller's paint still carries the mask image. The full surface should appear, and the paint should keep the shader it came with, so masks render correctly and paints can be reused.

`DrawMask` takes a snapshot, turns it into a shader with `ToShader` and clamp tiling, and fills the rectangle from (0, 0) to (1, 1) with it. The shader has no local matrix, so Skia maps one image pixel to one unit of the canvas's local coordinates. The filled rectangle is only one unit wide and one unit high, so it covers just the first pixel of the snapshot, however large the caller's transform makes that square on the device. The method also assigns `pPaint.Shader` and never puts the earlier value back, so a later fill with the same paint draws the mask image again.

Take a surface of 100 by 50 pixels. At the centre of the square, local point (0.5, 0.5), the present shader samples image position (0.5, 0.5), which lies in pixel (0, 0). At (0.9, 0.9) it is still in pixel (0, 0). With a local matrix that scales by 1/100 and 1/50, those two points sample image positions (50, 25) and (90, 45), so the square shows the complete surface.

I put the scale in the shader's local matrix rather than on `pCanvas`. Scaling the canvas and drawing a rectangle of the snapshot's size would give similar coverage, but it would also change the local space in which the paint's other settings are evaluated. With the local matrix, the geometry stays the unit square and callers keep the transform they already set. I take the factors from `snap.Width` and `snap.Height`, because the shader samples exactly that image. Clamp tiling remains suitable at the borders.

For the paint, I read the current shader first and restore it in a `finally` block, so it also comes back if the draw throws. I do not dispose the earlier shader, because the caller may still hold it; if there was none, the property returns to null. The draw itself still ignores any shader the caller set, as it does today. A test should draw a surface with four differently coloured quadrants through a scaled canvas, check one pixel in each quadrant of the target, and confirm that a paint with no shader and a paint with a colour shader both come back unchanged.

@@ -168,16 +168,29 @@
 		}
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The whole surface fills the unit square. The Shader of pPaint is replaced only while drawing.
+        /// </remarks>
         public void DrawMask(SKCanvas pCanvas, SKPaint pPaint, Action pProgressUpdate = null, CancellationToken? pCancel = null)
 		{
 			using (var canvasReset = new SKAutoCanvasRestore(pCanvas))
 			using (var snap = Surface.Snapshot())
-			using (var shader = snap.ToShader(SKShaderTileMode.Clamp, SKShaderTileMode.Clamp))
-			{
-				// This overwrites pPaint's Shader with a clamped shader of the snapshot, so the
-				// rectangle is filled with image pixels through pPaint's other settings.
-				pPaint.Shader = shader;
-				pCanvas.DrawRect(new SKRect(0f, 0f, 1f, 1f), pPaint);
+			// An image shader is laid out in pixels, so the local matrix scales it to the unit square.
+			using (var shader = snap.ToShader(SKShaderTileMode.Clamp, SKShaderTileMode.Clamp,
+				SKMatrix.CreateScale(1f / snap.Width, 1f / snap.Height)))
+			{
+				// The rectangle is filled with image pixels through pPaint's other settings. The
+				// caller owns pPaint, so its own Shader is put back afterwards.
+				var previousShader = pPaint.Shader;
+				try
+				{
+					pPaint.Shader = shader;
+					pCanvas.DrawRect(new SKRect(0f, 0f, 1f, 1f), pPaint);
+				}
+				finally
+				{
+					pPaint.Shader = previousShader;
+				}
 			}
 		}
 
